The question view only works with exactly eight clue/answer pairs. Awake checks and copies indices 0 to 7 by hand, so a layout with fewer pairs throws. In a layout with more pairs, the extra fields are never filled, cleared or flagged by the help, even though the list getters hand them out.

The view should work with however many pairs the inspector lists hold, reporting a missing field as it does now. It should report it when the two lists differ in length. Saved data with fewer entries than fields should leave the remaining fields empty.

Today Awake is a sixteen-branch chain that tests Questions[0] through Questions[7] and then Answers[0] through Answers[7]. It prints a message like "*** Q3 MISSING InputField!" at the first null and returns. After the chain, it allocates two private arrays of exactly eight elements and copies the first eight inspector entries into them by index. Everything else in the class, including InitQuestionView, ResetQuestionView and HandleInEditorHelp_Questions, already loops over the length of those private arrays. So the hard-coded eight lives only in Awake, yet it caps the whole view.

That cap shows in two directions. If a layout lists six pairs, Awake reads Questions[6] on an array of length six and throws IndexOutOfRangeException before anything is set up. If a layout lists ten pairs, Awake copies only the first eight, and fields nine and ten fall outside every operation. InitQuestionView never writes them, ResetQuestionView never clears them, and the help never flags them. Meanwhile GetQuestionList and GetAnswerList return the inspector arrays, so a caller that walks those lists sees all ten. The doc comment on GetQuestionList even warns that the array "may hold more than eight fields". The view and its getters disagree about which fields exist.

The feature I want is to size the view from the inspector arrays. The loops in the rest of the class need no change, because they read the private arrays' Length. If Awake builds those arrays at the inspector's length, the fill, reset and help paths follow on their own. That is why I am not adding a separate count setting. A count field would duplicate information the arrays already carry, and a field that disagrees with the arrays would be one more thing to check.

The null checks become two loops, questions first and then answers. Each stops at the first null with the same message text as before, built from i + 1, so "Q1" through "Q8" and "A1" through "A8" read exactly as they do now for an eight-pair layout. The order is also preserved: a null question is reported before any null answer. As before, an early return leaves the private arrays unassigned, and the Awake doc comment keeps saying so.

The new check is the length comparison. HandleInEditorHelp_Questions indexes inputField_Answers[i] inside a loop bounded by inputField_Questions.Length, so the private arrays must have equal length. I considered taking the smaller of the two lengths and silently ignoring the surplus. That would recreate the present problem, where some fields exist but the view ignores them. Reporting the mismatch and returning, like a missing field, is the honest option.

The mismatch check does change one case. Today, eight questions with nine answers work, because only the first eight of each are looked at. With the new lines, Awake prints "*** 8 Questions but 9 Answers!" and leaves the view unset. I accept that because it is a misconfiguration the old code hid. The same goes for a null in a ninth or later slot, which is now reported instead of ignored.

The copy itself becomes a single loop that fills both private arrays, each allocated at its inspector length. Because the lengths were just checked equal, one index serves both. I keep the private arrays rather than pointing the loops at the inspector arrays directly. The class's structure relies on them being null when validation failed, and I do not want to change that contract.

InitQuestionView needs one more decision. Its comment says both data arrays need at least eight entries, and it indexes questions[i] and answers[i] up to the field count. The saved format presumably always carries eight entries, probably because ReadFile reads them from a file, and I must not touch that format. With a ten-pair layout, indices eight and nine would then run off the end of the data. So an index past the end of a data array is treated like "blank": the field is cleared. Surplus data entries beyond the field count are ignored, as they already are today. Existing saves load into larger layouts, and the other fields do not keep stale text from a previous level.

Two examples make this concrete. With an eight-pair layout and eight-entry data, the present code fills all sixteen fields, mapping "blank" to empty text. The new code does exactly the same, because every index is below both lengths. With a ten-pair layout and the same eight-entry data, the present code fills eight pairs and leaves pairs nine and ten holding whatever they had. The new code fills eight pairs and sets pairs nine and ten to string.Empty. A following call to HandleInEditorHelp_Questions then flags them as "MISSING!" in the same wave as any other empty field.

A six-pair layout is the other direction. At present it throws in Awake. With the new lines it validates, InitQuestionView fills the six pairs from the first six data entries, and the remaining two data entries are ignored.

Callers keep working unchanged. The editor scene builder assigns arrays of eight to Questions and Answers, so its pairs validate as they do now. The getters still return the inspector arrays, now the same fields the view operates on. ResetQuestionView and HandleInEditorHelp_Questions keep their loops and timing, including the 0.025 s spacing and each question before its answer, and they now cover every pair.

Several comments become false and have to be mended. These are the class header that says eight, the Answers doc about needing at least eight elements and indexing 0 to 7, the private-array doc that says "first eight fields", the InitQuestionView doc, the GetQuestionList note about more than eight, and the ResetQuestionView summary that says "all eight". Each is reworded to describe paired fields of whatever count the inspector holds.

A test should pin down several things. An eight-pair layout behaves identically for fill, reset and help. A null at Questions[2] prints "*** Q3 MISSING InputField!" and leaves the view unset. Unequal lengths print the mismatch message. A ten-pair layout loaded with eight-entry data clears pairs nine and ten. A six-pair layout loads the first six entries without throwing.

The remaining edge case is an empty pair of arrays. Zero questions and zero answers pass validation, and every loop runs zero times, which is harmless. A null inspector array still throws at Awake as it does today, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Holds eight question and eight answer InputFields and fills them from saved arrays, turning
- * "blank" into empty text. It can clear every field. It also flags empty fields by setting each
+ * Holds paired question and answer InputFields, as many as the inspector lists, and fills them
+ * from saved arrays, turning "blank" into empty text. It can clear every field. It also flags
+ * empty fields by setting each
  * one's placeholder to a red "MISSING!" for 3 s, one after another.
  */
 using UnityEngine;
@@ -13,100 +14,55 @@
     // Put InputFields in an array here in this order
     public InputField[] Questions;
     /// <summary>
-    /// Answers[i] pairs with Questions[i]; both arrays need at least 8 elements, because Awake
-    /// indexes 0 to 7.
+    /// Answers[i] pairs with Questions[i]; both arrays must have the same length and every
+    /// element must be set, otherwise Awake reports the problem and the view stays unset.
     /// </summary>
     public InputField[] Answers;
 
     /// <summary>
-    /// These are private copies of the first eight fields, used for filling, resetting and help;
-    /// the getters return the inspector arrays instead.
+    /// These are private copies of the inspector arrays, one element per pair, used for filling,
+    /// resetting and help; the getters return the inspector arrays, which hold the same fields.
     /// </summary>
     private InputField[] inputField_Questions;
     private InputField[] inputField_Answers;
     
     /// <summary>
-    /// Stops at the first null and leaves the private arrays unassigned, so later calls find them
-    /// null.
+    /// Stops at a length mismatch or at the first null and leaves the private arrays unassigned,
+    /// so later calls find them null.
     /// </summary>
     void Awake() {
-        if(Questions[0] == null) {
-            print("*** Q1 MISSING InputField!");
-            return;
-        } else if(Questions[1] == null) {
-            print("*** Q2 MISSING InputField!");
-            return;
-        } else if(Questions[2] == null) {
-            print("*** Q3 MISSING InputField!");
-            return;
-        } else if(Questions[3] == null) {
-            print("*** Q4 MISSING InputField!");
-            return;
-        } else if(Questions[4] == null) {
-            print("*** Q5 MISSING InputField!");
-            return;
-        } else if(Questions[5] == null) {
-            print("*** Q6 MISSING InputField!");
-            return;
-        } else if(Questions[6] == null) {
-            print("*** Q7 MISSING InputField!");
-            return;
-        } else if(Questions[7] == null) {
-            print("*** Q8 MISSING InputField!");
-            return;
-        } else if(Answers[0] == null) {
-            print("*** A1 MISSING InputField!");
-            return;
-        } else if(Answers[1] == null) {
-            print("*** A2 MISSING InputField!");
-            return;
-        } else if(Answers[2] == null) {
-            print("*** A3 MISSING InputField!");
-            return;
-        } else if(Answers[3] == null) {
-            print("*** A4 MISSING InputField!");
-            return;
-        } else if(Answers[4] == null) {
-            print("*** A5 MISSING InputField!");
-            return;
-        } else if(Answers[5] == null) {
-            print("*** A6 MISSING InputField!");
-            return;
-        } else if(Answers[6] == null) {
-            print("*** A7 MISSING InputField!");
-            return;
-        } else if(Answers[7] == null) {
-            print("*** A8 MISSING InputField!");
+        if(this.Questions.Length != this.Answers.Length) {
+            print("*** " + this.Questions.Length + " Questions but " + this.Answers.Length + " Answers!");
             return;
         }
+        for(int i = 0; i < this.Questions.Length; i++) {
+            if(this.Questions[i] == null) {
+                print("*** Q" + (i + 1) + " MISSING InputField!");
+                return;
+            }
+        }
+        for(int i = 0; i < this.Answers.Length; i++) {
+            if(this.Answers[i] == null) {
+                print("*** A" + (i + 1) + " MISSING InputField!");
+                return;
+            }
+        }
 
-        this.inputField_Questions    = new InputField[8];
-        this.inputField_Questions[0] = this.Questions[0];
-        this.inputField_Questions[1] = this.Questions[1];
-        this.inputField_Questions[2] = this.Questions[2];
-        this.inputField_Questions[3] = this.Questions[3];
-        this.inputField_Questions[4] = this.Questions[4];
-        this.inputField_Questions[5] = this.Questions[5];
-        this.inputField_Questions[6] = this.Questions[6];
-        this.inputField_Questions[7] = this.Questions[7];
-
-        this.inputField_Answers     = new InputField[8];
-        this.inputField_Answers[0]  = this.Answers[0];
-        this.inputField_Answers[1]  = this.Answers[1];
-        this.inputField_Answers[2]  = this.Answers[2];
-        this.inputField_Answers[3]  = this.Answers[3];
-        this.inputField_Answers[4]  = this.Answers[4];
-        this.inputField_Answers[5]  = this.Answers[5];
-        this.inputField_Answers[6]  = this.Answers[6];
-        this.inputField_Answers[7]  = this.Answers[7];
+        this.inputField_Questions = new InputField[this.Questions.Length];
+        this.inputField_Answers   = new InputField[this.Answers.Length];
+        for(int i = 0; i < this.Questions.Length; i++) {
+            this.inputField_Questions[i] = this.Questions[i];
+            this.inputField_Answers[i]   = this.Answers[i];
+        }
     }
 
     /// <summary>
-    /// Both arrays need at least 8 entries; "blank" marks an empty slot.
+    /// Fills one field per entry; "blank" marks an empty slot. Fields past the end of a saved
+    /// array are cleared, and entries past the last field are ignored.
     /// </summary>
     public void InitQuestionView(string[] questions, string[] answers) {
         for(int i = 0; i < this.inputField_Questions.Length; i++) {
-            if(questions[i] == "blank") {
+            if(i >= questions.Length || questions[i] == "blank") {
                 this.inputField_Questions[i].text = string.Empty;
                 continue;
             }
@@ -114,7 +70,7 @@
         }
 
         for(int i = 0; i < this.inputField_Answers.Length; i++) {
-            if(answers[i] == "blank") {
+            if(i >= answers.Length || answers[i] == "blank") {
                 this.inputField_Answers[i].text = string.Empty;
                 continue;
             }
@@ -123,7 +79,7 @@
     }
 
     /// <summary>
-    /// Returns the inspector array, which may hold more than eight fields.
+    /// Returns the inspector array, which holds the same fields the view fills and resets.
     /// </summary>
     public InputField[] GetQuestionList() {
         return this.Questions;
@@ -134,7 +90,7 @@
     }
 
     /// <summary>
-    /// Clears the text of all eight questions and answers.
+    /// Clears the text of every question and answer.
     /// </summary>
     public void ResetQuestionView() {
         for(int i = 0; i < this.inputField_Questions.Length; i++) {
